Pacing settings assigned on a chained rate limiter (pacing reset time, minimum and maximum sleep time, minimum bytes to pace) only reach the limiters in the chain at that moment. Limiters supplied afterwards keep their own values, so the chain falls out of sync, although the setters exist to prevent exactly that. We want any of these settings that has been assigned on the chain to hold for limiters that join later as well, so that the order of configuring and composing stops mattering. Settings never assigned on the chain must leave joining limiters as they are.

Each of the four setters walks `limiterChain` and writes the value to every member, with a comment saying this is done to make sure they're in sync. That holds only for the members present when the setter runs. `SetRateLimiters` builds a new list from what it is given and appends the base limiter, and nothing at that point looks at what was assigned earlier. The guarantee the setters aim for therefore lasts until the next time the chain is composed.

Take a chain that holds only its base limiter. Someone assigns `MinSleepTime = 50`, then calls `SetRateLimiters` with one limiter whose own `MinSleepTime` is 10. Today the base has 50 and the new member still has 10. Swap the two calls and both end at 50. The same two statements give different pacing depending on their order, and nothing signals it. With the new lines, both orders end at 50.

This order is also the natural one. `Listener` creates its incoming and outgoing limiters as a `ChainedRateLimiter` around a single base limiter, so extra limiters can only arrive later through `SetRateLimiters`. Any tuning done right after construction is probably lost on them.

The simplest remedy would be to copy all four values from the base limiter onto every joining limiter, always. I don't want that. If nobody has assigned anything through the chain, a limiter with a deliberate `MinSleepTime` of 10 would be overwritten by whatever the base happens to carry, and callers who never touch these properties would see their limiters change. So the chain has to know which settings were assigned through it. In the second example, with no assignment made, the joining limiter has 10 today and still has 10 afterwards.

For that I keep one boolean per setting instead of a remembered number. The base limiter always ends the chain, so every setter reaches it and it already holds the assigned value. Keeping a second copy would raise the question of which one wins if the base limiter is adjusted directly or stores something other than what it was handed. Reading the value from the base at the moment of joining avoids that: a new member gets what the base has then. The flags only decide whether to copy, never what to copy.

Each flag is raised after the loop in its setter. If some limiter rejects the value and throws, the assignment has not gone through the whole chain, and since the base comes last in a composed chain it may not have been written at all. Marking the setting as assigned in that state would later spread a base value that nobody chose. Raising the flag last ties it to an assignment that every member has accepted.

In `SetRateLimiters` the copying runs over the new list right after it is built and before the base limiter is appended. The base needs no copy from itself, and if a caller happens to include it in the list, it is merely assigned its own value. Working on the copied list also means the caller's list is still enumerated only once. Doing this ahead of the rest of the method has a second benefit: a limiter that refuses a value throws while the old chain is still in place, and pacing does not meet a joining limiter that is still waiting for its settings.

There are consequences a caller can notice. A limiter passed to `SetRateLimiters` may now have up to four of its properties written. If it was already in the chain and was retuned directly in between, passing it again brings it back to the chain's values. A limiter that leaves the chain keeps what it was given; the setters already write to limiters the chain does not own, and nothing in them restores old values. If one limiter is shared between two chains with different assignments, the later write wins, as it does with the setters today. I put the first and third of these in the summary on `SetRateLimiters`, as they are the ones a caller should know in advance.

One thing remains to be checked in the limiter implementations: whether any of them validates minimum against maximum sleep time on assignment. The helper writes the minimum first and then the maximum, so a limiter with such a check could object to a minimum above its old maximum. A caller assigning the two properties in that order on a full chain would meet the same objection, so this is probably not a new restriction.

Tests should pin down four things with simple fake limiters. Each of the four settings, assigned before composing, reaches a limiter that joins afterwards. With nothing assigned, a joining limiter keeps all four of its own values. With only one assigned, the other three stay untouched, which catches a mixed-up flag. Finally, a second call to `SetRateLimiters` with a different limiter still applies the settings, since the flags must outlive the first composition.

@@ -43,6 +43,16 @@
         private IList<IRateLimiter> limiterChain = new List<IRateLimiter>();
 
         /// <summary>
+        /// Which pacing settings have been assigned through this chain. The values themselves are
+        /// read back from the base limiter, which is always part of the chain.
+        /// A setting that was never assigned here is not forced on limiters that join later.
+        /// </summary>
+        private bool pacingResetTimeAssigned;
+        private bool minSleepTimeAssigned;
+        private bool maxSleepTimeAssigned;
+        private bool minBytesToPaceAssigned;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="baseLimiter">The base rate limiter that is always in the chain.</param>
@@ -112,6 +122,9 @@
                     // Just set it on all of them to make sure they're in sync. 
                     limiter.PacingResetTime = value;
                 }
+
+                // Raised only once every member has taken the value; limiters that join later get it too.
+                pacingResetTimeAssigned = true;
             }
         }
 
@@ -128,6 +141,8 @@
                     // Just set it on all of them to make sure they're in sync. 
                     limiter.MinSleepTime = value;
                 }
+
+                minSleepTimeAssigned = true;
             }
         }
 
@@ -144,6 +159,8 @@
                     // Just set it on all of them to make sure they're in sync. 
                     limiter.MaxSleepTime = value;
                 }
+
+                maxSleepTimeAssigned = true;
             }
         }
 
@@ -160,6 +177,8 @@
                     // Just set it on all of them to make sure they're in sync. 
                     limiter.MinBytesToPace = value;
                 }
+
+                minBytesToPaceAssigned = true;
             }
         }
 
@@ -190,9 +209,49 @@
            return AsyncPaceStatus.Pending;
         }
 
+        /// <summary>
+        /// Brings a limiter that is about to join the chain in line with the pacing settings
+        /// assigned through this chain. Settings never assigned here are left alone.
+        /// </summary>
+        private void ApplyAssignedSettings(IRateLimiter limiter)
+        {
+            if (pacingResetTimeAssigned)
+            {
+                limiter.PacingResetTime = baseLimiter.PacingResetTime;
+            }
+
+            if (minSleepTimeAssigned)
+            {
+                limiter.MinSleepTime = baseLimiter.MinSleepTime;
+            }
+
+            if (maxSleepTimeAssigned)
+            {
+                limiter.MaxSleepTime = baseLimiter.MaxSleepTime;
+            }
+
+            if (minBytesToPaceAssigned)
+            {
+                limiter.MinBytesToPace = baseLimiter.MinBytesToPace;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the limiters that are chained in front of the base limiter.
+        /// Pacing settings assigned earlier through this chain are written to the given limiters,
+        /// which keep them when they leave the chain again.
+        /// </summary>
         public void SetRateLimiters(IList<IRateLimiter> limiters)
         {
             IList<IRateLimiter> newChain = new List<IRateLimiter>(limiters);
+
+            // Done while the old chain is still in place, so pacing never meets a joining limiter
+            // that has yet to get its settings.
+            foreach (IRateLimiter limiter in newChain)
+            {
+                ApplyAssignedSettings(limiter);
+            }
+
             // The base limiter always ends the chain, whatever list is given.
             newChain.Add(baseLimiter);
 
